The syntax-tree classes for scripts store their child nodes under a different property on each type, and nothing offers a common way to reach them. Any check that asks "does this script contain X anywhere" has to repeat the full list of node shapes and can silently miss a branch, a sort key or an argument. I want to be able to list a node's direct children, and walk everything under a node or in a whole parsed script including its functions, visiting each node once, with the option not to go below chosen nodes. Parsing and running scripts must not change.

The base class ScriptNode currently consists of a protected constructor and nothing else. All the structure sits in the derived types: BinaryExpr has Left and Right, UnaryExpr has Operand, IfStmt has a condition and two branches, RepeatStmt has Count and Body, and FunctionCallExpr has Arguments. Code holding a plain ScriptNode cannot ask what lies beneath it. It has to test for each concrete type and know which properties of that type lead further down.

That is manageable for the interpreter, which must treat every node type differently anyway. It is a poor fit for code that only searches. I know the validator hoists let variables out of function bodies and loops over the arguments of function calls, and the verifier multiplies clamped repeat counts through repeat bodies. Each such pass carries its own idea of the tree's shape. If one forgets the sort key of a foreach or the else branch of an if, the compiler says nothing and the result is simply incomplete.

The knowledge of which properties hold child nodes belongs with the classes that declare them. So I want every node type to report its own children, and the base class to build the walk on top of that. When someone adds a node type later, the place to describe its children is right beside its constructor, and every search picks it up at once.

The obvious alternative is one large type switch in a helper, returning the children for each known class. It would be shorter, but it repeats the weakness I am trying to remove: a new node class compiles without being added to the switch. A visitor with one method per node type is the other classic choice. It suits work that differs for every type, whereas a search usually cares about one or two types and wants to ignore the rest. An enumerable walk combines directly with OfType and Any, which is all a typical check needs.

I split the child listing in two. Derived types override a protected EnumerateChildren, which may hand back nulls, and the public Children property filters them out. The reason is that null is a legitimate value in this tree: a bare return has a null Value, and a foreach without a sort key leaves SortKey null. If each override had to guard for itself, one would eventually be wrong. With a single filter, ReturnStmt can simply return its Value in an array, and a bare return ends up with no children.

Lists need the same care. The constructor of IfStmt stores whatever it is given, so an if without an else may carry either an empty list or null for ElseBranch; which one the parser passes still has to be checked. A small OrEmpty helper turns a null list into an empty sequence, so both cases walk the same way. I leave the constructors alone, because replacing null with an empty list there would change what existing readers of ElseBranch see.

MemberCallExpr holds the one real trap. Its constructor sets OuterArgs to outerArgs ?? args, so without outer arguments both properties refer to the very same list. Take a call built from the chain Player, HasItem with a single literal argument and no outer arguments. Listing Args and then OuterArgs would report that literal twice, and a pass that counts or warns would do so twice as well. I therefore compare the two references and list OuterArgs only when it is a different list. For this example Children yields exactly one node. If a caller ever passed a separate list holding the same node objects they would still appear twice, which is probably not something the parser does.

For order, I want a node before its children, and the expressions in a statement's header before the statements in its body. IfStmt gives the condition, then the then branch, then the else branch. RepeatStmt gives Count before Body, and ForEachStmt gives the sort key before Body even though the constructor takes the body first. A fixed order matters because messages collected during a walk should come out the same way on every run. I do not promise strict source order, since member calls and some assignment forms may be written in other ways.

The walk itself uses an explicit stack rather than nested iterators. A recursive iterator passes each node up through every enclosing level, and a deeply nested script would also deepen the call stack. With the stack I pop a node, return it, and push its children in reverse so that the first child is popped next. It costs one Reverse per node, which is negligible for trees of script size.

A worked example makes the behaviour concrete. Take a RepeatStmt whose count is the literal 3 and whose body is one IfStmt with the literal true as its condition, a LetStmt assigning the literal 1 to y in the then branch, and null for the else branch. With the present classes, a caller holding the RepeatStmt as a ScriptNode gets nothing from it without casting. With the new members, DescendantsAndSelf returns six nodes: the repeat, the literal 3, the if, the literal true, the let and the literal 1. The null else branch contributes nothing and raises nothing.

Some passes must not look everywhere. A check on one scope may want to stop at function definitions, for instance. So the walk takes an optional predicate that decides whether to go below a node. A node for which it answers false is still returned; only its children are skipped. In the example above, refusing to descend into IfStmt gives three nodes: the repeat, the literal 3 and the if. Hiding the refused node itself would make it awkward to notice that it was there, and filtering it out afterwards is easy.

ScriptProgram needs its own entry point, because it is not a ScriptNode and keeps its functions in a dictionary beside the statements. AllNodes walks the statements first and then the function definitions. I expect the parser stores a definition only in Functions, but nothing in the class enforces that, and a definition could equally sit among the statements. A HashSet of nodes already returned keeps the result to one visit per node either way. The node classes here define no equality of their own, so the set works by object identity, and two separate literals with the same value are both returned.

The change only adds members. Constructors, properties and the lists they expose stay as they are, so the interpreter, parser and validator keep behaving as before, and a node type declared elsewhere without an override simply reports no children. The header comment says the node classes only hold data, which will no longer be true, so it has to be reworded. I am not moving the existing passes over here. The verifier's repeat product in particular depends on nesting, which a flat walk does not convey, so it should probably keep its own recursion.

Tests should pin down the parts that can go wrong quietly. One should check that a member call without outer arguments reports each argument once, and that with a distinct outer list both sets appear. Others should cover a bare return, a foreach with and without a sort key, and an if with a null else branch. The six-node example fixes the order, and the same tree with the predicate fixes the pruning rule. For a whole program, one test should place the same FunctionDefinition in both Statements and Functions and expect it, and everything in its body, exactly once.

@@ -3,8 +3,9 @@
  * output collector that script runs fill and merge, the JSON-serialised keyword profile, and the
  * syntax-tree node classes. LanguageProfile turns its keyword properties and alias lists into a
  * cached, case-insensitive table that maps each accepted token to a canonical keyword; that table
- * has to be reset with InvalidateLookup after the profile is edited. The node classes only hold
- * data: each constructor stores its arguments, and none of them checks its input. GameOutput
+ * has to be reset with InvalidateLookup after the profile is edited. The node classes hold data
+ * and report their child nodes: each constructor stores its arguments without checking them, and
+ * ScriptNode and ScriptProgram offer a walk over the tree those nodes form. GameOutput
  * subclasses gather lines, audio, images and voice commands, and AddOutput appends one run's
  * results onto another.
  */
@@ -448,7 +449,60 @@
     public string GenerateEndIf() => BlockStyle == BlockStyle.Braces ? "}" : KwEndIf;
 }
 
-public abstract class ScriptNode { protected ScriptNode() { } }
+/// <summary>
+/// Base of every syntax-tree node. Each node type reports the nodes directly below it, so code
+/// that searches a script can walk the tree without knowing the shape of every node.
+/// </summary>
+public abstract class ScriptNode
+{
+    protected ScriptNode() { }
+
+    /// <summary>
+    /// The nodes directly below this one, with a statement's own expressions ahead of the
+    /// statements in its body. Parts that were left out, such as a sort key or a return value, are
+    /// skipped, so no entry is null.
+    /// </summary>
+    public IEnumerable<ScriptNode> Children => EnumerateChildren().Where(child => child != null);
+
+    /// <summary>
+    /// Overridden by every node type that holds other nodes. Null entries are allowed here, because
+    /// Children filters them out.
+    /// </summary>
+    protected virtual IEnumerable<ScriptNode> EnumerateChildren() => Enumerable.Empty<ScriptNode>();
+
+    /// <summary>
+    /// Treats a missing node list as an empty one.
+    /// </summary>
+    protected static IEnumerable<ScriptNode> OrEmpty(List<ScriptNode> nodes) =>
+        nodes ?? Enumerable.Empty<ScriptNode>();
+
+    /// <summary>
+    /// Walks this node and everything below it, each node ahead of its children. When descendInto
+    /// returns false for a node, that node is still returned but nothing below it is.
+    /// </summary>
+    public IEnumerable<ScriptNode> DescendantsAndSelf(Func<ScriptNode, bool> descendInto = null)
+    {
+        // An explicit stack keeps deeply nested scripts from nesting one iterator per level.
+        var pending = new Stack<ScriptNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            ScriptNode node = pending.Pop();
+            yield return node;
+
+            if (descendInto != null && !descendInto(node))
+            {
+                continue;
+            }
+
+            // Pushed in reverse, so that the first child is the next one popped.
+            foreach (ScriptNode child in node.Children.Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
+}
 
 public class LiteralExpr : ScriptNode
 {
@@ -483,6 +537,24 @@
         OuterArgs = outerArgs ?? args;
         IsBareArgSymbol = isBareArgSymbol;
     }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren()
+    {
+        foreach (ScriptNode arg in OrEmpty(Args))
+        {
+            yield return arg;
+        }
+
+        // Without outer args both properties refer to one list, and listing it again would report
+        // every argument twice.
+        if (!ReferenceEquals(OuterArgs, Args))
+        {
+            foreach (ScriptNode arg in OrEmpty(OuterArgs))
+            {
+                yield return arg;
+            }
+        }
+    }
 }
 
 public class BinaryExpr : ScriptNode
@@ -491,6 +563,8 @@
     public TokenType Op { get; }
     public ScriptNode Right { get; }
     public BinaryExpr(ScriptNode left, TokenType op, ScriptNode right) { Left = left; Op = op; Right = right; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => new[] { Left, Right };
 }
 
 public class UnaryExpr : ScriptNode
@@ -498,6 +572,8 @@
     public TokenType Op { get; }
     public ScriptNode Operand { get; }
     public UnaryExpr(TokenType op, ScriptNode operand) { Op = op; Operand = operand; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => new[] { Operand };
 }
 
 public class AssignStmt : ScriptNode
@@ -505,12 +581,16 @@
     public MemberCallExpr Target { get; }
     public ScriptNode Value { get; }
     public AssignStmt(MemberCallExpr target, ScriptNode value) { Target = target; Value = value; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => new ScriptNode[] { Target, Value };
 }
 
 public class CallStmt : ScriptNode
 {
     public MemberCallExpr Call { get; }
     public CallStmt(MemberCallExpr call) { Call = call; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => new ScriptNode[] { Call };
 }
 
 public class IfStmt : ScriptNode
@@ -520,6 +600,19 @@
     public List<ScriptNode> ElseBranch { get; }
     public IfStmt(ScriptNode condition, List<ScriptNode> thenBranch, List<ScriptNode> elseBranch)
     { Condition = condition; ThenBranch = thenBranch; ElseBranch = elseBranch; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren()
+    {
+        yield return Condition;
+        foreach (ScriptNode statement in OrEmpty(ThenBranch))
+        {
+            yield return statement;
+        }
+        foreach (ScriptNode statement in OrEmpty(ElseBranch))
+        {
+            yield return statement;
+        }
+    }
 }
 
 /// <summary>
@@ -534,6 +627,27 @@
     /// </summary>
     public Dictionary<string, FunctionDefinition> Functions { get; } =
         new Dictionary<string, FunctionDefinition>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Walks the top-level statements and then the function definitions, with everything below
+    /// them, and returns each node once. descendInto works as in ScriptNode.DescendantsAndSelf.
+    /// </summary>
+    public IEnumerable<ScriptNode> AllNodes(Func<ScriptNode, bool> descendInto = null)
+    {
+        // A definition may be listed among the statements as well as in Functions, so nodes that
+        // were already returned are remembered.
+        var seen = new HashSet<ScriptNode>();
+        foreach (ScriptNode root in Statements.Concat<ScriptNode>(Functions.Values))
+        {
+            foreach (ScriptNode node in root.DescendantsAndSelf(descendInto))
+            {
+                if (seen.Add(node))
+                {
+                    yield return node;
+                }
+            }
+        }
+    }
 }
 
 public class LetStmt : ScriptNode
@@ -543,6 +657,8 @@
 
     public LetStmt(string varName, ScriptNode value)
     { VarName = varName; Value = value; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => new[] { Value };
 }
 
 public class RepeatStmt : ScriptNode
@@ -552,6 +668,15 @@
 
     public RepeatStmt(ScriptNode count, List<ScriptNode> body)
     { Count = count; Body = body; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren()
+    {
+        yield return Count;
+        foreach (ScriptNode statement in OrEmpty(Body))
+        {
+            yield return statement;
+        }
+    }
 }
 
 /// <summary>
@@ -575,6 +700,16 @@
         SortKey = sortKey;
         Descending = descending;
     }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren()
+    {
+        // The sort key belongs to the loop header, so it comes ahead of the body.
+        yield return SortKey;
+        foreach (ScriptNode statement in OrEmpty(Body))
+        {
+            yield return statement;
+        }
+    }
 }
 
 public class NamedCallStmt : ScriptNode
@@ -594,6 +729,8 @@
 
     public FunctionDefinition(string name, List<string> paramNames, List<ScriptNode> body)
     { Name = name; ParameterNames = paramNames; Body = body; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => OrEmpty(Body);
 }
 
 public class ReturnStmt : ScriptNode
@@ -603,6 +740,8 @@
     /// A null Value stands for a bare return that gives no value.
     /// </summary>
     public ReturnStmt(ScriptNode value = null) { Value = value; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => new[] { Value };
 }
 
 public class FunctionCallExpr : ScriptNode
@@ -612,6 +751,8 @@
 
     public FunctionCallExpr(string name, List<ScriptNode> args)
     { FunctionName = name; Arguments = args; }
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => OrEmpty(Arguments);
 }
 
 public class LoopVarExpr : ScriptNode
@@ -638,4 +779,6 @@
 
     public CompoundAssignStmt(MemberCallExpr target, TokenType op, ScriptNode value)
     { Target = target; Op = op; Value = value; }
-}
+
+    protected override IEnumerable<ScriptNode> EnumerateChildren() => new ScriptNode[] { Target, Value };
+}
